When a layout wraps its children into lines, children of different sizes in one line all sit against the edge the line starts from. A short label next to a tall icon hangs at the top of its row, and nothing on the component can change that. Let a wrapping layout choose, in the inspector, whether the items of each line sit at the line's near edge, its middle or its far edge. This should hold for every line, including the last, and for items added one at a time. Existing layouts must look the same, and container sizes must not change.

Placement today is a single step. Add writes currentCoordinates into the child's anchoredPosition through CombineVectors, then raises maxSizeInLine to the child's secondary size if that is larger, then moves the cursor along the primary axis by the child's primary size. Every item in a line therefore gets the same secondary coordinate, the one where the line begins. The fields next to CanResizePrimaryAxis set the axis, the corner and the spacing, and none of them says where a smaller item goes inside a taller line.

The reason it can't simply be settled at placement is order. When an item is placed, the line's final thickness is not known yet, because a later item may be larger. If a 20-high item comes first and a 40-high one second, maxSizeInLine is 20 while the first is placed and 40 only afterwards. Any centring has to wait until the line is complete, or be redone whenever the line grows.

There are two moments when a line is known well enough. One is StartNewLine, just before it steps the cursor by maxSizeInLine plus the secondary spacing: the line is finished, and the cursor still holds its secondary start. The other is UpdateContainerSize, which reads the cursor and the line data to get the final size and so deals with the line that is still open. If I align at both, the closed lines and the last one are covered. Without the second, the last line, or the only line of a short layout, would stay at its near edge.

To align a line I need to know which items are in it. addedItems isn't enough by itself: as its comment says, it also holds items skipped as inactive, and it has no line boundaries. A start index into it would go wrong as soon as Remove took out an earlier entry. A small separate list, lineItems, is simpler. Add appends to it right where maxSizeInLine is updated, so the two always describe the same items, and StartNewLine and Clear empty it.

The shift itself is the line's largest secondary size minus the item's own, times one half for the middle or one for the far edge. I compute the position from currentCoordinates each time and do not add to the item's present position. That matters because UpdateContainerSize can run again and again over the same open line; a relative nudge would walk the items further on every call, while an absolute one gives the same answer each time. Only the secondary component is replaced, and the primary one is read back from the item.

A worked case: a horizontal layout starting from the upper left, with a fixed width, the cursor's y at -10 for the first line, a secondary spacing of 5, and two items 20 and 40 high in that line. Today both end up with y -10. With the middle setting, the 20-high item has 20 to spare, shifts by 10 and lands at -20, while the 40-high one has nothing to spare and stays at -10. With the far setting the small item lands at -30, so both bottoms meet at -50. The next line starts at -55 in every case, since the step of 40 plus 5 doesn't depend on alignment.

The same arithmetic should work for the other corners and for a vertical layout, because I pass the shift through GetOffsetFromSize, the helper that already signs the cursor's steps. Take a vertical layout from the upper right, with the cursor's x at -8 and widths of 60 and 100 in one column. Today both items sit at x -8; with the middle setting the narrow one moves by 20 to -28. This relies on the item's pivot and anchors being at the starting corner on that axis, which is probably what Add arranges for a fixed primary axis and is worth confirming.

The setting only makes sense while the primary axis is fixed. CombineVectors probably leaves the secondary position to the child when CanResizePrimaryAxis is true, so moving it there would overwrite something the designer placed by hand. The alignment therefore returns early in that mode, and the tooltip says so; otherwise someone will set it on a growing row and wonder why nothing happens. The near edge is the zero value and also returns early, so serialized layouts that know nothing of the field keep their present positions.

Remove needs care. With doUpdateAll true it goes on to UpdateAddedItems, which should lay everything out again, but with false it only forgets the child. If lineItems kept that child, a later size update would move an object the layout no longer owns, or touch one that has since been destroyed. So Remove takes it out of both lists. The remaining items still align to the old maxSizeInLine until a rebuild, just as the size calculation already goes on using that value.

One further case is an item that grows after it was placed, for instance a label given longer text while its line is still open. Its secondary size can then exceed maxSizeInLine, and the difference would be negative and push it out past the near edge. I clamp the spare size at zero, so such an item stays at the line's start until the next rebuild measures it again.

Callers don't need to change. MasterpieceSelectorGroupBehaviour adds selectors one by one with the default arguments, and SectionBehaviour calls UpdateContainerSize itself; both paths end in the method that now aligns the open line. Adding items singly with updates on repeats the work for the current line, which is cheap at the length a line of controls has. Someone who adds with doUpdateSize false has to call UpdateContainerSize at the end, as they already do to get a correct size. Container size itself is computed from the cursor and line maxima, which the alignment only reads.

Tests should pin the first example for all three settings, including the second line's start at -55 and an equal container height across settings. They should also call UpdateContainerSize twice and expect unchanged positions, add a 20-high then a 40-high item singly and expect the first to move from -10 to -20, and check that a layout with CanResizePrimaryAxis on leaves the secondary positions alone. A Remove with doUpdateAll false, followed by a size update, should leave the removed child where it was.

@@ -27,6 +27,18 @@
         PreferredWidthThenHeight = 4,
     }
 
+    /// <summary>
+    /// Sets where an item smaller than its line sits along the secondary axis: at the edge the line
+    /// starts from, in the middle, or at the opposite edge.
+    /// </summary>
+    [System.Serializable]
+    public enum LineAlignment
+    {
+        Start = 0,
+        Center = 1,
+        End = 2,
+    }
+
     public bool isIgonringDisabled = true;
     [Tooltip("Add LayoutElement to the child and set ignoreLayout to true")]
     public bool isIgnoringByLayoutElement;
@@ -35,6 +47,8 @@
     public GridLayoutGroup.Axis PrimaryAxis;
     public GridLayoutGroup.Corner StartingCorner;
     public bool CanResizePrimaryAxis = true;
+    [Tooltip("Places items across their line. Only used when CanResizePrimaryAxis is off")]
+    public LineAlignment ChildrenLineAlignment;
 
     [Header("Nested options")]
     public bool IsManualMode;
@@ -65,6 +79,11 @@
     /// AddAsFirst replay this list.
     /// </summary>
     private List<RectTransform> addedItems = new List<RectTransform>();
+    /// <summary>
+    /// Items placed in the current line, without the skipped ones; AlignLine moves them once the
+    /// line's largest item is known.
+    /// </summary>
+    private List<RectTransform> lineItems = new List<RectTransform>();
 
     private bool IsVerticalDirectionToTop
     {
@@ -207,6 +226,7 @@
         }
 
         addedItems.Clear();
+        lineItems.Clear();
     }
 
     private void DestroyAdded()
@@ -371,6 +391,7 @@
         child.anchoredPosition = CombineVectors(child.anchoredPosition, currentCoordinates, true);
         // The line's tallest secondary size is tracked, then the cursor moves past the child.
         maxSizeInLine = Mathf.Max(maxSizeInLine, GetSecondary(child.rect.size));
+        lineItems.Add(child);
         currentCoordinates += GetOffsetFromSize(GetPrimary(child.rect.size), 0);
 
         if (doUpdateSize)
@@ -445,6 +466,7 @@
     public void Remove(RectTransform child, bool doUpdateAll = true)
     {
         addedItems.Remove(child);
+        lineItems.Remove(child);
         if (doUpdateAll)
         {
             UpdateAddedItems();
@@ -464,6 +486,9 @@
         }
 
         maxLineSize = Mathf.Max(maxLineSize, lineSize);
+        // Aligned before the cursor leaves the line, because AlignLine measures from it.
+        AlignLine();
+        lineItems.Clear();
         currentCoordinates += GetOffsetFromSize(0, maxSizeInLine + GetSecondary(Spacings));
 
         if (PrimaryAxis == GridLayoutGroup.Axis.Vertical)
@@ -480,12 +505,47 @@
     }
 
     /// <summary>
-    /// The primary size is the longer of the longest finished line and the current line; the
-    /// secondary size is the cursor's secondary distance plus the current line's largest item. Both
-    /// already include the near padding, so only the far paddings are added.
+    /// Places the current line's items across the line according to ChildrenLineAlignment. The
+    /// position is computed from the cursor and the line's largest item, not from the previous
+    /// position, so calling this again for the same line gives the same result.
+    /// </summary>
+    private void AlignLine()
+    {
+        // When the primary axis can resize, the secondary position belongs to the child.
+        if (CanResizePrimaryAxis || ChildrenLineAlignment == LineAlignment.Start)
+        {
+            return;
+        }
+
+        float shiftFactor = ChildrenLineAlignment == LineAlignment.Center ? 0.5f : 1f;
+        foreach (var item in lineItems)
+        {
+            // An item that has grown since it was placed stays at the line's starting edge.
+            float freeSize = Mathf.Max(0f, maxSizeInLine - GetSecondary(item.rect.size));
+            Vector2 position = currentCoordinates + GetOffsetFromSize(0, freeSize * shiftFactor);
+            if (PrimaryAxis == GridLayoutGroup.Axis.Vertical)
+            {
+                position.y = item.anchoredPosition.y;
+            }
+            else
+            {
+                position.x = item.anchoredPosition.x;
+            }
+
+            item.anchoredPosition = position;
+        }
+    }
+
+    /// <summary>
+    /// Aligns the items of the current line, then sizes the container. The primary size is the
+    /// longer of the longest finished line and the current line; the secondary size is the cursor's
+    /// secondary distance plus the current line's largest item. Both already include the near
+    /// padding, so only the far paddings are added.
     /// </summary>
     public void UpdateContainerSize()
     {
+        AlignLine();
+
         float lineSize = GetPrimary(currentCoordinates);
         if (IsPrimaryAxisInverted)
         {
